The title media tests check that the background audio, background-with-media and face image commands become ready once their media is added, but only the background command is ever executed. The audio and face commands could fail when run and nothing would notice. The DVD button layers test never checks that the command is held back until its media arrives. Nothing covers several commands running one after another in the same sequence. Each of these commands should be run and checked for success and for a growing undo history, and the DVD command should get the same readiness check as the others.

Today the first test builds three title commands through `Title<T>()`: audio, background and face. It fills in every setting except the media and asserts that `CanDo()` is false for all three. It then adds a fresh `RecordInsertInfo` to each, asserts that `AddInsertInfo` accepted it and that `CanDo()` now returns true. Only `background` is then passed to `_sequence.Execute`, followed by a check of `QuerySuccess()` and of `UndoCount` equal to 1. The comment says outright that only the background command is executed. So the audio and face commands are only known to report readiness. Whether they actually do their work through the sequence manager is never checked.

The DVD button layers test has the opposite gap. It sets `PositionX` and `PositionY`, adds one media record and executes, but never asks `CanDo()`. The first test's comment treats "not ready until the media arrives" as the shared contract of these media-taking title commands. The DVD command is one of the four registered classes and also takes its media through `AddInsertInfo`, so it should be held to the same check.

Each test instance gets its own sequence from `CreateCommandSequence("TitleMedia")`. The existing assertions expect `UndoCount` to be 1 after one execution, so the history starts empty. That lets me put a real second and third step on the same sequence and expect the count to go 1, 2, 3. This also tests something new: commands of different classes, all aimed at element 1 of the same per-test document, can follow one another without the earlier step breaking the later one.

The pair of assertions repeats for every run: success from `ICommandControl.QuerySuccess()` and the expected `UndoCount`. With six runs across the tests, a small private helper that takes the command and the expected count keeps the test bodies readable. I make it take `object` and cast to `ICommandControl`, the same explicit cast the tests already use. I do not make it generic over `ITitleCommand` and call `Execute` inside it, because I do not know the parameter type of `ICommandSequence.Execute`. It is probably a base command interface, but I can't be sure `ITitleCommand` converts to it. Keeping the `Execute` calls in the test bodies, on the concrete interface types that already compile today, avoids that risk. The helper asserts exactly what the inline lines asserted before, so no check gets weaker.

In the first test the order of execution matters for the counts. I run background first, so the original expectation stays as it was: background succeeds with `UndoCount` at 1. Audio then follows with 2 and face with 3. If the audio command's execution failed, `QuerySuccess()` on it would come back false and the test would stop at that line. Before, the same failure would have gone unnoticed. The old comment claiming only the background command runs becomes false and has to be rewritten. The file header says the tests run "some of them" through the sequence, and that also needs to say every run command is checked.

For the DVD test I add `Assert.False(buttons.CanDo())` after the position is set and before the media goes in, and `Assert.True(buttons.CanDo())` after `AddInsertInfo` returns true. Its comment needs rewording, because it now describes a readiness check and not just the inputs. The final assertions move onto the helper with an expected count of 1, which is the same check as before.

I also add one more case for the DVD command: two instances, at positions 0.25/0.25 and 0.75/0.75, each given its own `Media()` record. `Media()` wraps a new GUID every call, so the two records never collide. Both must accept their insert info and report ready. Executing the first gives `UndoCount` 1 and success. Executing the second gives 2 and success. This pins down that a second button layer command on the same title source does not fail because of the first one's step. That is a realistic sequence when a user builds several buttons.

For example, in the first test the current code ends with `UndoCount` at 1 and the audio and face commands never executed. Under the new lines the same setup ends with `UndoCount` at 3, and all three commands report success. In the DVD test the current lines never ask `CanDo()`. The new lines expect false before media and true after, then 1 undo step after execution, as before.

Edge cases are few. Both new commands in the extra test use the same `SourceId` and `InstanceId` of 1. That matches how `Title<T>()` prepares every command, and the first test already has three commands sharing that source, so it is not a new situation. The tests sit in the "Command sequence manager" collection, so they don't run in parallel with other users of the manager. The static `_nextDoc` counter still gives each test instance its own document. Nothing outside these tests depends on their names or the helper, so the only visible difference is stronger assertions: six checked executions where there were two, and a readiness check for the DVD command.

@@ -1,6 +1,7 @@
 /*
  * Registers four title command classes by name from the assembly holding NGID. It checks that each
- * becomes ready once a media insert info is added, then runs some of them through the sequence.
+ * becomes ready once a media insert info is added, then runs each of them through the sequence and
+ * checks that every run succeeds and adds one undo step.
  * Every test instance takes the next id from a static counter and creates that document with
  * element 1 in NativeDocumentStore. Title points a new command at element 1 of that document with
  * instance 1. Media wraps a fresh GUID in a RecordInsertInfo, so each call gives a record no other
@@ -61,6 +62,16 @@
             return new RecordInsertInfo(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Checks that the command reported success and that the sequence now holds the given
+        /// number of undo steps.
+        /// </summary>
+        void AssertRan(object cmd, uint undoCount)
+        {
+            Assert.True(((ICommandControl)cmd).QuerySuccess());
+            Assert.Equal(undoCount, _sequence.UndoCount);
+        }
+
         [Fact]
         public void BackgroundAndFaceImageCommandsAreReadyOnceTheyHaveTheirMedia()
         {
@@ -90,12 +101,16 @@
             Assert.True(background.CanDo());
             Assert.True(face.CanDo());
 
-            // Only the background command is executed, and its success and single recorded step
-            // are checked.
+            // Each command is executed in turn; every run must succeed and add one step to the
+            // sequence's undo history.
             _sequence.Execute(background);
+            AssertRan(background, 1u);
 
-            Assert.True(((ICommandControl)background).QuerySuccess());
-            Assert.Equal(1u, _sequence.UndoCount);
+            _sequence.Execute(audio);
+            AssertRan(audio, 2u);
+
+            _sequence.Execute(face);
+            AssertRan(face, 3u);
         }
 
         [Fact]
@@ -104,13 +119,36 @@
             ICreateDVDButtonLayersTitleCommand buttons = Title<ICreateDVDButtonLayersTitleCommand>();
             buttons.PositionX = 0.5;
             buttons.PositionY = 0.5;
-            // A position and one media record are all this command is given before it runs.
+            // A position alone does not make the command ready; one media record does.
+            Assert.False(buttons.CanDo());
             Assert.True(buttons.AddInsertInfo(Media()));
+            Assert.True(buttons.CanDo());
 
             _sequence.Execute(buttons);
 
-            Assert.True(((ICommandControl)buttons).QuerySuccess());
-            Assert.Equal(1u, _sequence.UndoCount);
+            AssertRan(buttons, 1u);
+        }
+
+        [Fact]
+        public void EachDvdButtonLayersCommandTakesItsOwnMediaAndRunsInTurn()
+        {
+            ICreateDVDButtonLayersTitleCommand first = Title<ICreateDVDButtonLayersTitleCommand>();
+            first.PositionX = 0.25;
+            first.PositionY = 0.25;
+            ICreateDVDButtonLayersTitleCommand second = Title<ICreateDVDButtonLayersTitleCommand>();
+            second.PositionX = 0.75;
+            second.PositionY = 0.75;
+            // Each command gets a media record of its own.
+            Assert.True(first.AddInsertInfo(Media()));
+            Assert.True(second.AddInsertInfo(Media()));
+            Assert.True(first.CanDo());
+            Assert.True(second.CanDo());
+
+            _sequence.Execute(first);
+            AssertRan(first, 1u);
+
+            _sequence.Execute(second);
+            AssertRan(second, 2u);
         }
     }
 }
